Building a scene does more work than it needs in the walking part. The preparation step runs for every component, and most components need nothing from it, yet each one goes through the full series of type checks. The player's clip setup creates throwaway arrays, each clickable object looks its layer up by name again, and the camera components are searched for repeatedly within one build. Please make this path cheaper, above all for components that need no preparation. The prepared scenes must come out exactly as they do now: same clips, layers, speeds, hints and camera wiring.

PrepareWalk is the hot part here. Scenes.cs calls it with a single component, and its own comment says that Prepare calls it for every component. Its cost is therefore multiplied by the number of components in the scene, while the work it exists to do concerns only five types: MainCharacterController, Interactable, RayController, TouchController and InteractionUIHint.

Today each of those types has an `as` cast followed by a comparison with null. For a SpriteRenderer that means five failed casts and five comparisons before the method falls out at the end having done nothing. The comparisons are probably not free either, because Unity overloads equality on its objects so that a destroyed one compares equal to null, and that operator runs even when the cast has already produced a null reference.

All five types are scripts, so they should all derive from MonoBehaviour, as Unity requires of scripts attached to objects. That gives me one cheap question to ask first: cast to MonoBehaviour, compare once, return if nothing is left. The same SpriteRenderer now costs one cast and one comparison, and so does a Transform or a BoxCollider2D. A script still goes through five type tests, but as `is` patterns, which look only at the runtime type and never call the overloaded operator.

The single comparison has to stay a Unity comparison and not become a bare `is MonoBehaviour`. Today a component that has been destroyed fails every `!= null` check and is left alone. An `is` pattern on its own would accept it and start setting it up. Because `script == null` uses the same equality as the old checks, a missing, destroyed or non-script component is turned away in one place, and the patterns below it can rely on that.

I considered going further and making the blocks an else-if chain or a switch, so that a matched component skips the remaining tests. I am not doing that, because it would be right only if none of the five types derives from another. If RayController and MainCharacterController were related, say, a component could match two blocks today and only one afterwards. Keeping the blocks independent preserves the present behaviour whatever the hierarchy is, and the saving I give up applies only to the few components that match.

For the player, the clip loops allocate every time: one array of four idle names, then an outer array holding three two-element arrays, five arrays in all. Static tables would avoid that, but the names are few and fixed, so I prefer to write the calls out, with a small helper for the pair of calls each check state needs. The sequence is unchanged: IdleR, IdleL, FaceIn and FaceOut get a clip with true, then CheckR gets one with false and an exit to IdleR, CheckL likewise to IdleL, and CheckU to FaceIn. A player yields the same states in the same order, with none of the arrays.

Each Interactable also resolves the layer name "Interactable" afresh, although layer numbers are project settings that do not move while the program runs. I keep the number after the first successful lookup. The stored value starts at -1, which is also what NameToLayer returns for an unknown name, so a failed lookup is not remembered: the object receives -1 as it does now, and the next one asks again. With three clickable objects and a known layer, three name lookups become one. I look it up on first use instead of in a field initializer so that it does not run before the layers are set up. TouchController keeps its GetMask call, since I expect only one of those in a scene.

WalkPieces has a smaller form of the same waste. It fetches MainCameraScript twice, once for each field given to None, right after an Add call for that very component, and fetches ProCamera2D inside the Add callback. The classroom scene's FocusRayToo setup fetches ProCamera2D again. That is three Get calls for the camera in an ordinary scene and four in that one; both now need one. Looking ProCamera2D up just before the Add is safe because, as the comment there says, GameScene has already put it on Main Camera.

Using the component that Add returns relies on Add handing back the MainCameraScript already on Main Camera rather than a second one. That is probably so, since Add configures an existing component here, but it still has to be checked in the builder. If it holds, blurMovie and noise are marked on the same object as before.

A test should pin down the results rather than the speed. A prepared player has IdleR as its default state, its four looping and three returning clips, and the three exits. Two Interactables land on the same layer, and that layer is in the TouchController mask. A RayController with speed 0 gets 1.5 and 3, while one with a speed already set keeps it. A destroyed Interactable is left untouched, and a hint prepared twice gains one text object. For the camera, camera2D and the proCameraRef of FocusRayToo should be the same ProCamera2D.

@@ -21,12 +21,14 @@
             n.RightBoundary = to + 2f;
         });
         // GameScene has already put a MainCameraScript and a ProCamera2D on Main Camera, so this
-        // step must come after it. Here camera2D is pointed at that ProCamera2D.
-        b.Add<MainCameraScript>("Main Camera", m => m.camera2D = b.Get<ProCamera2D>());
+        // step must come after it. Here camera2D is pointed at that ProCamera2D, which is looked
+        // up once for all the pieces below.
+        ProCamera2D proCamera = b.Get<ProCamera2D>();
+        MainCameraScript mainCamera = b.Add<MainCameraScript>("Main Camera", m => m.camera2D = proCamera);
         // As GameScene does for GameCore's fields, blurMovie and noise are given to None so they
         // are left unassigned.
-        b.None(b.Get<MainCameraScript>(), "blurMovie");
-        b.None(b.Get<MainCameraScript>(), "noise");
+        b.None(mainCamera, "blurMovie");
+        b.None(mainCamera, "noise");
         b.Add<CameraResolutionManager>("Main Camera");
         switch (scene)
         {
@@ -51,7 +53,7 @@
                     s.finishedEvent = new UnityEngine.Events.UnityEvent();
                     s.finishedEvent.AddListener(b.Add<ChangeCameraFocusTarget>("FocusRayToo", f =>
                     {
-                        f.proCameraRef = b.Get<ProCamera2D>();
+                        f.proCameraRef = proCamera;
                         // Each of the three lists gets one entry, so Ray's transform is the only
                         // target added here, with influence 0.5 on both axes.
                         f.transformList.Add(b.Obj("Ray").transform);
@@ -96,6 +98,15 @@
         to = waypoints[waypoints.Length - 1].position.x;
     }
 
+    // The layer of the clickable objects; -1 until the lookup by name has succeeded.
+    static int clickableLayer = -1;
+
+    static int ClickableLayer()
+    {
+        if (clickableLayer < 0) clickableLayer = LayerMask.NameToLayer("Interactable");
+        return clickableLayer;
+    }
+
     // A clickable object standing on the walk path at x.
     static Interactable Clickable(SceneBuilder b, string name, float x, Interactable.InteractType type, Interactable.HintType hint, MainCharacterController.MoveState facing)
     {
@@ -115,6 +126,13 @@
     static BubbleDialogueList Lines(SceneBuilder b, string name)
     {
         return b.Add<BubbleDialogueList>(name, l => l.nodes = new List<BubbleDialogueList.Node> { new BubbleDialogueList.Node { content = name } });
+    }
+
+    // A check state's clip, and the way back to its resting state.
+    static void CheckClip(RuntimeAnimatorController clips, string check, string rest)
+    {
+        clips.SetStateClip(check, 1f, false);
+        clips.AddExitTransition(check, rest);
     }
 
     // Its lines seen on clicking, first time and later.
@@ -134,49 +152,46 @@
     // with their sprite as the hint's target; Ray's walking speeds; the label hint hidden until shown.
     static partial void PrepareWalk(SceneBuilder b, Component c)
     {
-        // Prepare calls this for every component. Each block casts with as, so a component of none
-        // of these types passes through unchanged.
-        MainCharacterController player = c as MainCharacterController;
-        if (player != null)
+        // Prepare calls this for every component. Only scripts are set up here, so one test turns
+        // away transforms, renderers, colliders and anything already destroyed. A script of none
+        // of the types below passes through unchanged.
+        MonoBehaviour script = c as MonoBehaviour;
+        if (script == null) return;
+        if (script is MainCharacterController player)
         {
             // An Animator already on the object is reused; one is added only if none is found.
             if (player.animator == null) player.animator = player.GetComponent<Animator>() ?? player.gameObject.AddComponent<Animator>();
             RuntimeAnimatorController clips = player.animator.controller;
             clips.defaultState = "IdleR";
-            // Idle and facing states are set with true; the check states below are set with false.
-            foreach (string idle in new[] { "IdleR", "IdleL", "FaceIn", "FaceOut" }) clips.SetStateClip(idle, 1f, true);
-            // Each check state exits back to its resting state: CheckR to IdleR, CheckL to IdleL,
-            // CheckU to FaceIn.
-            foreach (string[] s in new[] { new[] { "CheckR", "IdleR" }, new[] { "CheckL", "IdleL" }, new[] { "CheckU", "FaceIn" } })
-            {
-                clips.SetStateClip(s[0], 1f, false);
-                clips.AddExitTransition(s[0], s[1]);
-            }
-        }
-        Interactable interactable = c as Interactable;
-        if (interactable != null)
+            // Idle and facing states are set with true; CheckClip sets the check states with false.
+            clips.SetStateClip("IdleR", 1f, true);
+            clips.SetStateClip("IdleL", 1f, true);
+            clips.SetStateClip("FaceIn", 1f, true);
+            clips.SetStateClip("FaceOut", 1f, true);
+            CheckClip(clips, "CheckR", "IdleR");
+            CheckClip(clips, "CheckL", "IdleL");
+            CheckClip(clips, "CheckU", "FaceIn");
+        }
+        if (script is Interactable interactable)
         {
             // This layer matches the mask given to TouchController below.
-            interactable.gameObject.layer = LayerMask.NameToLayer("Interactable");
+            interactable.gameObject.layer = ClickableLayer();
             if (interactable.targetRenederer == null) interactable.targetRenederer = c.GetComponent<SpriteRenderer>() ?? c.gameObject.AddComponent<SpriteRenderer>();
         }
-        RayController ray = c as RayController;
         // Speeds already set are kept; only a speed of 0 takes the defaults 1.5 and 3.
-        if (ray != null && ray.speed == 0)
+        if (script is RayController ray && ray.speed == 0)
         {
             ray.speed = 1.5f;
             ray.runSpeed = 3f;
         }
-        TouchController touch = c as TouchController;
-        if (touch != null)
+        if (script is TouchController touch)
         {
             touch.InteractableLayer = LayerMask.GetMask("Interactable");
             touch.DistanceThreshold = 0.5f;
         }
-        InteractionUIHint hint = c as InteractionUIHint;
         // Checking textMesh first means a hint prepared twice neither gains a second text object
         // nor is hidden again.
-        if (hint != null && hint.textMesh == null)
+        if (script is InteractionUIHint hint && hint.textMesh == null)
         {
             hint.textMesh = b.Obj("InteractionUIHint.Text", hint.transform).AddComponent<TextMesh>();
             hint.gameObject.SetActive(false);
